When a family-tree file from before version 7 is upgraded, each packaged picture is given a new name on disk. That works only if each file is used once. If two items refer to the same file, the second ends up pointing at a name with nothing behind it. A photo whose preview is the same file as the picture keeps its old preview path after that file has moved. Pictures used more than once should come through the upgrade intact, previews included, and a family photo that is already a packaged item should be handled once.

ConvertPhotoPaths works through the packaged files plus the family photo. For each one it builds a GUID name, asks IOHelper.Move to rename the file in the multimedia folder, and stores the new name in RelativePath. The source is found only by the file name part of OriginalFileName, so two items whose names reduce to the same one compete for a single file on disk. The result of that first move is ignored, so nothing notices when the second item gets no file.

Take two items that both have wedding.jpg as OriginalFileName. Today the first is moved to, say, the multimedia folder under a name I will call G1.jpg. For the second, the code tries to move wedding.jpg again, which is no longer there, and then sets RelativePath to G2.jpg all the same. That path leads nowhere. With the new behaviour the second item still gets G2.jpg, but the file is copied there from G1.jpg, so both paths lead to a picture.

The preview has the same weakness inside one photo. When PreviewPath equals the old relative path, the picture and its preview are one file, yet the code tries a second move from the same OriginalFileName. Provided that property does not follow RelativePath, which I infer but should check, the source has just gone, the move returns false, and PreviewPath stays on the old path. If both paths start as the folder plus wedding.jpg, RelativePath becomes G1.jpg while the preview still names wedding.jpg. I want the preview to become G1.jpg too, since it was the same file to begin with.

The remedy is to remember which old names have been moved and where they went. A dictionary local to the conversion is enough, because the question only arises within one pass. I compare names without regard to case, since two spellings that differ only in case probably mean the same file on the platform this runs on. A name is recorded only after a successful move, so a failed attempt leaves the next item free to try for itself.

I considered letting the second item simply reuse the first item's new path. That needs no disk work, but today every item gets a GUID name of its own, and code that saves or deletes packaged files probably relies on one path per item. A copy costs some disk space and keeps that arrangement. For the preview I do share the path, because there the picture and its preview belong to the same photo and already shared one before the upgrade.

Failure needs some care. If a first move fails, RelativePath still receives the new name, exactly as now; I am not changing how a missing file is treated. A copy can throw where IOHelper.Move reports false, so I catch IOException and return false, so that one such failure does not stop the whole upgrade. When the photo's file could not be stored, PreviewPath is kept and OriginalFileName is set to FileName, which matches the present failing branch. I drop the second attempt to move the preview, because it names the same source as the first. In the successful case OriginalFileName is also set to FileName, as already happens today when the second move finds nothing.

The family photo is the other way to meet a file twice. It is appended to the work list without asking whether the same object is already in it, so it can be renamed twice, and the second round would leave an unused copy behind once copying exists. I compare by reference rather than with Contains, because a different photo that merely counts as equal must still be converted.

A test should build a temporary multimedia folder with one wedding.jpg and two items naming it, then check that both relative paths differ and both files exist. Further cases should cover a photo whose preview equals its old path, where both paths must match afterwards, a family photo that is also a packaged item, and a missing file, where PreviewPath must stay as it was.

@@ -5,7 +5,8 @@
  * by steps for versions newer than itself. The DNA step moves obsolete haplogroup strings into
  * YDNA and MtDNA lists. The LDS step retypes spouse facts and copies packaged-file owners into
  * each person's multimedia list. The photo step moves multimedia files on disk to GUID-based
- * names, and the two date steps pass every fact, citation and obsolete source date through shared
+ * names, copying a file that several items share so that each item has its own,
+ * and the two date steps pass every fact, citation and obsolete source date through shared
  * helpers, reaching facts and citations through the context cast to IMyConverter.
  */
 using System;
@@ -102,7 +103,10 @@
             // ToList gives a separate work list, so the family photo can be added without changing
             // the packaged file collection.
             var packagedFiles = file.PackagedFileCollection.ToList();
-            if (file.FamilyProperties.HasPhoto)
+            // Maps each old name in the multimedia folder to the new name it has been moved to.
+            var movedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A family photo that is itself one of the packaged files is not added a second time.
+            if (file.FamilyProperties.HasPhoto && !packagedFiles.Any(f => ReferenceEquals(f, file.FamilyProperties.Photo)))
             {
                 packagedFiles.Add(file.FamilyProperties.Photo);
             }
@@ -115,7 +119,7 @@
                 // extension, so a ".jpg" item becomes the folder name plus a new GUID and ".jpg",
                 // resolved against filePath.
                 string newName = Path.Combine(Telvozo.MyFamilyTreeLocalization.Properties.Resources.FileOperations_MultimediaFolderName, Guid.NewGuid() + Path.GetExtension(item.FileName));
-                IOHelper.Move(Path.Combine((string)filePath, Telvozo.MyFamilyTreeLocalization.Properties.Resources.FileOperations_MultimediaFolderName, Path.GetFileName(item.OriginalFileName)), Path.Combine((string)filePath, newName));
+                bool stored = MoveOrCopyMultimedia((string)filePath, Path.GetFileName(item.OriginalFileName), newName, movedFiles);
                 item.RelativePath = newName;
                 Photo photo = item as Photo;
                 if (photo == null)
@@ -127,18 +131,37 @@
                     photo.PreviewPath = photo.FileName;
                     continue;
                 }
-                string previewName = Path.Combine(Telvozo.MyFamilyTreeLocalization.Properties.Resources.FileOperations_MultimediaFolderName, Guid.NewGuid() + Path.GetExtension(photo.PreviewPath));
-                // When IOHelper.Move returns true, the new GUID name becomes the preview path;
-                // when it returns false, PreviewPath is kept and OriginalFileName is set to
-                // FileName.
-                if (IOHelper.Move(Path.Combine((string)filePath, Telvozo.MyFamilyTreeLocalization.Properties.Resources.FileOperations_MultimediaFolderName, Path.GetFileName(photo.OriginalFileName)), Path.Combine((string)filePath, previewName)))
-                {
-                    photo.PreviewPath = previewName;
-                }
-                else
-                {
-                    photo.OriginalFileName = photo.FileName;
-                }
+                // A preview that shared the item's old path follows the item to its new name; when
+                // the file could not be stored there, PreviewPath is kept.
+                if (stored)
+                {
+                    photo.PreviewPath = newName;
+                }
+                photo.OriginalFileName = photo.FileName;
+            }
+        }
+
+        // Moves a multimedia file to its new name and records the move. A file that an earlier
+        // item has already moved is copied from its new place instead. Returns false when no file
+        // could be stored under the new name.
+        private static bool MoveOrCopyMultimedia(string filePath, string oldFileName, string newName, Dictionary<string, string> movedFiles)
+        {
+            string movedName;
+            if (!movedFiles.TryGetValue(oldFileName, out movedName))
+            {
+                if (!IOHelper.Move(Path.Combine(filePath, Telvozo.MyFamilyTreeLocalization.Properties.Resources.FileOperations_MultimediaFolderName, oldFileName), Path.Combine(filePath, newName)))
+                    return false;
+                movedFiles.Add(oldFileName, newName);
+                return true;
+            }
+            try
+            {
+                File.Copy(Path.Combine(filePath, movedName), Path.Combine(filePath, newName));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
